HornContent.cs is harder to follow than it should be. `Create` does everything inline: it hashes the name into an id, and it picks an icon with two copies of the same hand-written lazy-load idiom. `HornTable` spells out the entry layout (a UInt64 key, then a length-prefixed name) separately in `Encode` and in `Decode`. It also writes `System.IO.` in front of every stream type, and its catch filter names an exception that a broader one in the same list already covers. I want this tidied without any change in behaviour. Ids, icons, the wire bytes and `Decode`'s null-on-bad-input contract must all stay exactly as they are.

`HornContent.Create` currently does three things in one body. It fills in the ScriptableObject fields. It derives a deterministic id by MD5-hashing "MoreCustomisations.Horn." plus the horn name and feeding the 16 bytes to `Guid`. It then chooses a preview texture. The texture choice is a nested expression: `Sounds.Texture(hornName)` if that is non-null, otherwise either `_randomIcon ?? (_randomIcon = Art.Load("Random.png"))` or `_defaultIcon ?? (_defaultIcon = Art.Load("Horn.png"))`, depending on whether the name is "Random". The result goes into a local `ic`, which exists only to be assigned to `c.preview` on the next line. None of this is wrong, but the id rule and the icon rule are hard to find inside the object setup. The two lazy loads also repeat the same assign-if-null idiom by hand.

I want the id derivation in a small static method of its own that takes the horn name and returns a `Guid`. The MD5 instance and its `using` move with it. The comment about server and clients agreeing without syncing moves with it too, because that comment is the reason the rule must never change. The hashed string stays "MoreCustomisations.Horn." + hornName, byte for byte through `Encoding.UTF8`, so every id comes out identical. That is not negotiable, since ids are what peers agree on. The only observable difference is that the hasher is disposed when the helper returns instead of at the end of `Create`, and nothing depends on that.

The shared-icon fallback becomes a second small method returning `Texture2D`. I deliberately keep the `Sounds.Texture(hornName) ?? ...` part in `Create` rather than folding it into the helper. I have not checked what `Sounds.Texture` returns. If it returns a base texture type, a helper declared as `Texture2D` would not compile for the whole expression. Leaving that `??` where it is keeps the expression's type exactly what it is today. Inside the helper the two lazy loads become `_randomIcon ??= Art.Load("Random.png")` and `_defaultIcon ??= Art.Load("Horn.png")`. I parenthesise them inside the conditional so nobody has to think about precedence. The file already relies on C# 9 pattern combinators and a file-scoped namespace, so `??=` is available.

One subtlety matters here: `??` and `??=` both test reference null and ignore Unity's overloaded equality, and the existing code already uses `??`. Switching to `??=` therefore keeps the exact same caching behaviour. The static fields' comment, which says they are loaded on first use so `Art.Load` runs at most once per icon, stays true.

For example, take `Create("Random")` where `Sounds.Texture` returns null. Today it loads Random.png on the first call and reuses `_randomIcon` afterwards. With the new code the helper does the same. `Create("Air")` with no texture falls through to Horn.png, cached in `_defaultIcon` as before. The id for "Air" is the same 16-byte hash either way.

On the `HornTable` side, the wire layout lives in two places. `Encode` writes `w.Write(kv.Key)` then `w.Write(kv.Value)`, under a comment describing the layout. `Decode` separately calls `r.ReadUInt64()` then `r.ReadString()` and checks the name length inline. If someone ever changes one side, nothing points them at the other. I want one writer of an entry and one reader of an entry, next to each other, with the layout comment above them. `Encode`'s loop then becomes a single call per entry. `Decode`'s loop becomes a single call that also reports whether the name is acceptable.

The name rule, non-empty and at most `MaxNameLength` UTF-16 chars, also gets a named predicate next to the constants. The existing remark that `Length` counts chars rather than encoded bytes moves with it. The reading helper returns that predicate's result, so `Decode` still returns null on an empty or overlong name, exactly as the inline `if` did.

I considered putting the name check into `Encode` as well, since the rule now has a name. That would change behaviour: today `Encode` happily writes an empty or long name and lets the receiver reject it. Callers may rely on `Encode` never refusing a table, and validation is not what this refactor is about. The writer therefore does no checking.

The reader helper keeps the exact read order. It reads the key, then the name, and only then validates. A payload that is truncated inside an entry still throws from `ReadUInt64` or `ReadString`, exactly where it does today. The duplicate-key comment and the `d[k] = v` overwrite stay in `Decode`, because that behaviour belongs to building the dictionary, not to reading an entry. The count check against `MaxEntries` and the trailing-bytes check on `r.BaseStream.Position` are untouched.

The fully qualified `System.IO.MemoryStream`, `System.IO.BinaryWriter`, `System.IO.BinaryReader` and exception names go away in favour of a `using System.IO;` directive. I checked the names the file already uses unqualified: `Guid`, `Encoding`, `MD5`, `Dictionary`, `Func`, `Exception`, `FormatException`, `ArgumentException`, `Texture2D` and the Unity types. None of them collide with anything in `System.IO`. The `System.Random` qualification in `PickRandom` has nothing to do with IO; it stays because `UnityEngine` also has a `Random`.

The catch filter lists `EndOfStreamException` and then `IOException`. `EndOfStreamException` derives from `IOException`, so the first test is redundant. I shorten the filter to `IOException or FormatException or ArgumentException` and leave a one-line comment saying truncation is still covered, so a later reader does not "fix" it by adding the subclass back. The set of exceptions that turn into null is unchanged. Anything else still propagates, as before.

Take a few concrete payloads. For the table {7: "Air"}, `Encode` produces a 4-byte count of 1, the 8-byte little-endian key 7, then a 1-byte length prefix of 3 and the three bytes of "Air": 16 bytes in all, identical before and after. A 3-byte input makes `ReadInt32` throw `EndOfStreamException`. Today that matches the first clause of the filter; afterwards it matches `IOException`; either way `Decode` returns null. A payload with count 1, key 5 and a zero-length string fails the inline check today and fails the predicate afterwards, again returning null.

I am leaving `PickRandom` and `OwnedBy` alone. Their logic is already straightforward, and the `Count == 1` guard in `PickRandom` is load-bearing: without it, a single horn equal to `previous` would call `rng.Next(0)` and then index past the end.

Tests should pin down that `Encode` output for a fixed table is byte-identical to today's. They should also check that `Decode(Encode(t))` round-trips, and that `Decode` still returns null for an empty name, a 65-char name, a negative or oversized count, trailing bytes, and truncation mid-key and mid-string. A check that `Create` yields the same `id` for a few known names would guard the id rule against accidental drift in the extracted hashing method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Game.UnlockableContent;
@@ -34,18 +35,25 @@
         c.HornName = hornName;
         c.unlockedByDefault = true;
 
-        // deterministic per-name GUID so server and all clients agree without
-        // syncing over the wire
+        c.id = new SerializableGuid(IdFor(hornName));
+        c.preview = Sounds.Texture(hornName) ?? SharedIcon(hornName);
+        return c;
+    }
+
+    // deterministic per-name GUID so server and all clients agree without
+    // syncing over the wire
+    static Guid IdFor(string hornName)
+    {
         using var h = MD5.Create();
         // MD5 yields exactly 16 bytes, the length the Guid(byte[]) constructor requires.
-        c.id = new SerializableGuid(new Guid(h.ComputeHash(Encoding.UTF8.GetBytes("MoreCustomisations.Horn." + hornName))));
-        var ic = Sounds.Texture(hornName) ??
-                 (hornName == "Random"
-                     ? _randomIcon ?? (_randomIcon = Art.Load("Random.png"))
-                     : _defaultIcon ?? (_defaultIcon = Art.Load("Horn.png")));
-        c.preview = ic;
-        return c;
+        return new Guid(h.ComputeHash(Encoding.UTF8.GetBytes("MoreCustomisations.Horn." + hornName)));
     }
+
+    // fallback when a horn has no texture of its own; "Random" gets its own icon
+    static Texture2D SharedIcon(string hornName) =>
+        hornName == "Random"
+            ? (_randomIcon ??= Art.Load("Random.png"))
+            : (_defaultIcon ??= Art.Load("Horn.png"));
 }
 
 // binary codec for player-to-horn tables, UTF-8 strings
@@ -55,19 +63,33 @@
     public const int MaxEntries = 64;
     public const int MaxBytes = 16384;
 
+    // The layout is an Int32 count, then for each entry a UInt64 key and a length-prefixed
+    // UTF-8 string. WriteEntry and TryReadEntry are the only places an entry is spelled out.
+    static void WriteEntry(BinaryWriter w, ulong key, string name)
+    {
+        w.Write(key);
+        w.Write(name);
+    }
+
+    // false when the name breaks IsValidName; truncation still throws from the reader
+    static bool TryReadEntry(BinaryReader r, out ulong key, out string name)
+    {
+        key = r.ReadUInt64();
+        name = r.ReadString();
+        return IsValidName(name);
+    }
+
+    // Length counts UTF-16 chars, not encoded bytes.
+    static bool IsValidName(string name) => name.Length != 0 && name.Length <= MaxNameLength;
+
     public static byte[] Encode(IReadOnlyDictionary<ulong, string> table)
     {
-        using var m = new System.IO.MemoryStream();
-        using (var w = new System.IO.BinaryWriter(m, Encoding.UTF8))
+        using var m = new MemoryStream();
+        using (var w = new BinaryWriter(m, Encoding.UTF8))
         {
-            // The layout is an Int32 count, then for each entry a UInt64 key and a length-prefixed
-            // UTF-8 string.
             w.Write(table.Count);
             foreach (var kv in table)
-            {
-                w.Write(kv.Key);
-                w.Write(kv.Value);
-            }
+                WriteEntry(w, kv.Key, kv.Value);
         }
         return m.ToArray();
     }
@@ -79,7 +101,7 @@
             return null;
         try
         {
-            using var r = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes), Encoding.UTF8);
+            using var r = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
             var n = r.ReadInt32();
             // The count is capped before it is used as the dictionary capacity.
             if (n < 0 || n > MaxEntries)
@@ -87,10 +109,7 @@
             var d = new Dictionary<ulong, string>(n);
             for (var i = 0; i < n; i++)
             {
-                var k = r.ReadUInt64();
-                var v = r.ReadString();
-                // Length counts UTF-16 chars, not encoded bytes.
-                if (v.Length == 0 || v.Length > MaxNameLength)
+                if (!TryReadEntry(r, out var k, out var v))
                     return null;
                 // A duplicate key overwrites the earlier one, so the result can hold fewer than n
                 // entries.
@@ -99,8 +118,8 @@
             // Trailing bytes after the last entry make the whole payload invalid.
             return r.BaseStream.Position == r.BaseStream.Length ? d : null;
         }
-        catch (Exception e) when (e is System.IO.EndOfStreamException or System.IO.IOException
-                                       or FormatException or ArgumentException)
+        // EndOfStreamException derives from IOException, so truncation is covered here.
+        catch (Exception e) when (e is IOException or FormatException or ArgumentException)
         {
             return null;
         }
